On machines with more than one NVIDIA card, the hot-spot fallback can read the wrong GPU. For example, "GeForce RTX 3080 Ti" is matched to an earlier plain "RTX 3080" because one name contains the other. When a description matches the GPU name exactly (ignoring case and punctuation), that device should win. Looser matching should be used only when no exact match exists.

TryGetPciAddress makes its first pass over the function-0 NVIDIA devices and returns the first one that NamesMatch accepts. NamesMatch normalizes both strings down to lower-case letters and digits. It then accepts the pair if either string contains the other. That rule is deliberately loose, so a short LHM name like "RTX 3080" still finds "NVIDIA GeForce RTX 3080 Laptop GPU". The drawback is that containment is not ordered by quality. A shorter model name is always contained in a longer sibling, so enumeration order alone decides which of two related cards wins.

Take the LHM name "NVIDIA GeForce RTX 3080 Ti" with two devices in order: "NVIDIA GeForce RTX 3080" on bus 1 and "NVIDIA GeForce RTX 3080 Ti" on bus 2. Normalized, the first description is "nvidiageforcertx3080". That is contained in "nvidiageforcertx3080ti", so today the loop stops at bus 1 and caches that address. AddressCache never drops entries, so every later read for the Ti reports the plain 3080's thermal channels for the rest of the process. With the new behaviour, bus 1 is only remembered as a loose candidate. The loop continues, finds that bus 2 normalizes to exactly the same string as the name, and takes bus 2.

I keep NamesMatch as it is and add a preference inside the existing loop. Tightening NamesMatch to equality would break the laptop and short-name cases that the containment rule exists for. Sorting candidates by similarity would be heavier than needed. The loop now normalizes the LHM name once and skips devices that NamesMatch rejects. It breaks immediately on a device whose normalized description equals the normalized name. Otherwise it remembers only the first loose match. Both sides come from NormalizeName, which lower-cases invariantly, so an ordinal comparison is enough. If neither kind of match turns up, control falls through to the unchanged single-function-0-device fallback.

Cases where no exact match exists keep today's result. For "RTX 3080" against the same two devices, no description equals "rtx3080", so the first loose match, bus 1, is chosen as before. A name that already matched the first device exactly also resolves to the same device. Only a name whose exact description sits behind an earlier loose match resolves differently, and that is the case being fixed. Empty descriptions remain rejected by NamesMatch before the equality check runs. Caching stays the same: only a found address goes into AddressCache. The NamesMatch summary currently says the first device in enumeration order wins, and the TryGetPciAddress summary describes the first pass the same way. Both comments need rewording to describe the exact-match preference.

A test should pin three orderings over a fake device list: exact match after a loose one (the exact one wins), exact match first (it wins), and only loose matches (the first in order wins). It should also confirm that the single-device fallback still triggers when nothing matches. The caller only passes hardware.Name and reads the bool and the temperature, so its use is untouched.

@@ -131,10 +131,11 @@
         }
 
         /// <summary>
-        /// Only function-0 devices are considered. The first pass takes the first one whose
-        /// description matches the name. If nothing matches, an address is used only when exactly
-        /// one function-0 device exists. A failed lookup is not cached, so every miss enumerates
-        /// devices again.
+        /// Only function-0 devices are considered. The first pass prefers a device whose
+        /// normalized description equals the normalized name, and otherwise takes the first one
+        /// whose description matches the name. If nothing matches, an address is used only when
+        /// exactly one function-0 device exists. A failed lookup is not cached, so every miss
+        /// enumerates devices again.
         /// </summary>
         private static bool TryGetPciAddress(string lhmGpuName, out PciAddress address)
         {
@@ -142,6 +143,8 @@
                 return true;
 
             var devices = EnumerateNvidiaPciDevices();
+            string normalizedName = NormalizeName(lhmGpuName);
+            DeviceCandidate? match = null;
 
             foreach (var device in devices)
             {
@@ -151,7 +154,20 @@
                 if (!NamesMatch(lhmGpuName, device.Description))
                     continue;
 
-                address = device.Address;
+                // An exact normalized match wins outright, so "RTX 3080 Ti" is not taken by an
+                // earlier "RTX 3080" whose name it contains.
+                if (string.Equals(NormalizeName(device.Description), normalizedName, StringComparison.Ordinal))
+                {
+                    match = device;
+                    break;
+                }
+
+                match ??= device;
+            }
+
+            if (match is not null)
+            {
+                address = match.Address;
                 AddressCache[lhmGpuName] = address;
                 return true;
             }
@@ -187,7 +203,8 @@
         /// <summary>
         /// Names match when either normalized string contains the other. For example, "RTX 3080"
         /// and "NVIDIA GeForce RTX 3080 Laptop GPU" match. "RTX 3080" also matches a "3080 Ti"
-        /// description, and in that case the first device in enumeration order wins.
+        /// description, so TryGetPciAddress prefers a device whose normalized description equals
+        /// the name and only otherwise takes the first match in enumeration order.
         /// </summary>
         private static bool NamesMatch(string lhmName, string setupName)
         {
